The ModelState error box ends with a stray line break whenever there is more than one error, even when a single field has them all. Line breaks should appear only between the messages of different fields, so the alert has no empty line at the bottom.

ModelStateErrors writes one b element per entry that has errors, then decides on a br by asking whether ModelState.ErrorCount is above one. That count covers every error in the whole ModelState, so it says nothing about whether another entry follows the one just written. The condition gives the same answer for every entry, including the last, so the break acts as a terminator where a separator is needed. The comment at the top of the method body even records the odd result for one field with two errors.

Two inputs show it. One field with errors A and B has an ErrorCount of 2, and today the div holds <b>A;B</b><br/>, although there is nothing to separate. With the new lines it holds <b>A;B</b>. Two fields with one error each give <b>A</b><br/><b>B</b><br/> today and <b>A</b><br/><b>B</b> afterwards. A single field with a single error yields <b>A</b> both before and after.

I prefer to write the break ahead of an entry once an earlier one has been written. The alternative is to keep it after the entry and work out whether this is the last one, but ModelState may also contain entries without errors, so the last item in the dictionary need not be the last one displayed. Counting only the entries with errors would work too, at the cost of an extra pass. A local boolean, set when a b element goes into the div, follows exactly what has been rendered, so skipped entries cannot produce a leading or trailing break.

The comment has to change with the behaviour, because both its rule and its example would become false. The ErrorCount check that opens the method stays, as does the way messages are appended. Tests should pin the two cases above, the single error case, and a valid entry placed before, between and after invalid ones. The visible effect for views is the missing final br; any styling that relies on that extra line for spacing probably deserves a quick look.

@@ -69,13 +69,16 @@
         {
             // Returns null when ModelState has no errors, so the view renders nothing. Each entry
             // with errors becomes a b element with its messages joined by ";" and encoded by
-            // Append. A br follows each such entry whenever the total error count exceeds one,
-            // including after the last entry. Example: one field with two errors gives ErrorCount
-            // 2 and <b>A;B</b><br/>.
+            // Append. A br only separates one such entry from the next, so none follows the last
+            // entry. Example: one field with two errors gives <b>A;B</b>, and two fields with one
+            // error each give <b>A</b><br/><b>B</b>.
             if (viewContext.ViewData.ModelState.ErrorCount > 0)
             {
                 var div = new TagBuilder("div");
                 div.MergeAttribute("class", "alert alert-danger");
+
+                // Becomes true once an entry with errors has been written to the div.
+                bool hasPreviousEntry = false;
 
                 foreach (var modelStateEntry in viewContext.ViewData.ModelState)
                 {
@@ -90,9 +93,10 @@
 
                         var bold = new TagBuilder("b");
                         bold.InnerHtml.Append(list_errors);
+                        if (hasPreviousEntry)
+                            div.InnerHtml.AppendHtml("<br/>");
                         div.InnerHtml.AppendHtml(bold);
-                        if (viewContext.ViewData.ModelState.ErrorCount > 1)
-                            div.InnerHtml.AppendHtml("<br/>");
+                        hasPreviousEntry = true;
                     }
                 }
 
